The spare wheel on free flight's 4x4 is set into the back cover instead of behind it. With both items chosen, the wheel sticks out through both faces of the cover. On the flatbed the same wheel reaches forward past the rear devices, into the truck's own space. The wheel should hang behind whatever is fitted at the rear, clear of the 4x4's cover and of the flatbed's devices, so that the items can be shown together. The wheel's size and height, the cover, the devices and the APC's bow flap should stay as they are.

Each fitting is given to `Prefabs.AddFittings` as a name and two vectors, which by their values are a local position and a size. The 4x4 gets `BackCover` and `SpareWheel`, the flatbed gets `SpareWheel` and `RearDevices`. The summary describes these as separate items with their own buttons, so a player can want the cover and the wheel on the 4x4 at once. The positions have to work for that combination, and at present they do not.

The cause is that the wheel's centre is written as z -2.7 on both vehicles, only 0.1 behind the centres of the cover and the devices at -2.6. That looks right if one compares centres, but the wheel is 0.8 deep, so it extends 0.4 each way and spans z -2.3 to -3.1. The cover is 0.1 deep and spans -2.55 to -2.65, entirely inside that range. Sideways the wheel takes -0.4 to 0.4 of a cover that runs from -1 to 1, and its centre height of 1.2 lies within the cover's 0.8 to 2.0. The two therefore share space, with the wheel showing on both sides of the plate.

The flatbed is the milder case. Its devices span z -2.5 to -2.7 and sit lower, centred at 0.8 with a height of 0.3, so taking the vectors as plain boxes the wheel just passes above them. Its front edge is still at -2.3, though, 0.2 ahead of the devices' front face, which probably puts it over the rear of the bed. The same mistake produces both results, so I want one rule for both vehicles and not a special number for the 4x4.

The rule is to take the rear face of the fitting in front, leave a small gap, then go back by half the wheel's depth. I put this in `SpareWheelBehind`, which receives the other fitting's tuple and returns the wheel's. The simplest alternative is to type two better z values, but that keeps the wheel's place as a number someone must remember to recompute when the cover gets thicker or moves. Deriving it from the same tuple that is passed to `AddFittings` keeps the pair consistent.

I also consider making the wheel stand upright by swapping its y and z sizes. It would need less room behind the vehicle, but the present size is flat in y, and whether the shape built from it has a fixed axis still has to be checked; a swap could distort it. Raising the wheel over the cover would put it above 2.0, which is no place for a spare wheel. Moving it back leaves its shape and height alone.

For the 4x4, the present centre z of -2.7 becomes -2.6 - 0.05 - 0.05 - 0.4, which is -3.1. The wheel then spans -2.7 to -3.5, and 0.05 separates it from the cover's rear face at -2.65. For the flatbed, the devices' rear face is -2.7, so the centre becomes -3.15 and the wheel spans -2.75 to -3.55. The gap keeps the faces from meeting exactly, where rounding could decide whether they touch.

The position is fixed when the fittings are added, so the wheel hangs in the same place when it is chosen without the cover or the devices. I accept that: a wheel that shifts as another item is toggled would need logic at selection time for little gain. The cost is that the wheel's rear edge moves back from -3.1 by 0.4 on the 4x4 and 0.45 on the flatbed. Whether the room a vehicle takes in the transport depends on its fittings still has to be checked, since both are carried there.

A test should pin down that the 4x4's wheel has its front edge behind the cover's rear face, and the flatbed's wheel behind the devices' rear face, comparing extents and not centres. It should also check that the wheel keeps its height of 1.2 and its size on both. The names passed for the fittings stay `BackCover`, `SpareWheel` and `RearDevices`, in the same order for each vehicle, so the shared `ItemSpareWheel` parameter needs no change.

@@ -9,13 +9,18 @@
     public const string TransportName = "Transport";
     // The packages free flight loads: M-03's supply crates, which a person aboard may drop.
     public const string PackagesName = "SupplyCrate";
+    // The spare wheel, one size and height on the 4x4 and the flatbed, and the gap left before it.
+    private static readonly Vector3 SpareWheelSize = new Vector3(0.8f, 0.4f, 0.8f);
+    private const float SpareWheelHeight = 1.2f;
+    private const float SpareWheelGap = 0.05f;
 
     /// <summary>
     /// The transport among free flight's aircraft (open to all), its packages item
     /// ("PlanePackages"), and the vehicles' items: the 4x4's parachute, back cover and spare wheel,
     /// the flatbed's packages, spare wheel and rear devices, the APC's parachute and bow flap
     /// (buttons named as the items, shown in the chosen one's parameters); a vehicle's bay's
-    /// transfer button on the game panel.
+    /// transfer button on the game panel. The spare wheel hangs behind the vehicle's other rear
+    /// fitting, so that both can be shown together.
     /// </summary>
     private static void AddTransportAndCargoItems(MissionsManager mng, UIManager ui)
     {
@@ -40,9 +45,13 @@
         }
         Prefabs.AddFlatbedBay(Resources.Load<GameObject>("Flatbed"));
         Prefabs.AddCargoInteract(Resources.Load<GameObject>("Cargo/" + PackagesName));
-        Vector3 wheel = new Vector3(0.8f, 0.4f, 0.8f);
-        Prefabs.AddFittings(Resources.Load<GameObject>("Truck4x4"), ("BackCover", new Vector3(0f, 1.4f, -2.6f), new Vector3(2f, 1.2f, 0.1f)), ("SpareWheel", new Vector3(0f, 1.2f, -2.7f), wheel));
-        Prefabs.AddFittings(Resources.Load<GameObject>("Flatbed"), ("SpareWheel", new Vector3(0f, 1.2f, -2.7f), wheel), ("RearDevices", new Vector3(0f, 0.8f, -2.6f), new Vector3(2f, 0.3f, 0.2f)));
+        // The rear fittings: the spare wheel's place follows from the one it hangs behind.
+        (string name, Vector3 position, Vector3 size) backCover =
+            ("BackCover", new Vector3(0f, 1.4f, -2.6f), new Vector3(2f, 1.2f, 0.1f));
+        (string name, Vector3 position, Vector3 size) rearDevices =
+            ("RearDevices", new Vector3(0f, 0.8f, -2.6f), new Vector3(2f, 0.3f, 0.2f));
+        Prefabs.AddFittings(Resources.Load<GameObject>("Truck4x4"), backCover, SpareWheelBehind(backCover));
+        Prefabs.AddFittings(Resources.Load<GameObject>("Flatbed"), SpareWheelBehind(rearDevices), rearDevices);
         Prefabs.AddFittings(Resources.Load<GameObject>("APC"), ("BowFlap", new Vector3(0f, 1f, 2.6f), new Vector3(2f, 1f, 0.1f)));
 
         (string name, string text, FFParamType type, string value, MenuFreeFlight.ControllableItem owner)[] items =
@@ -66,4 +75,16 @@
         menu.VehicleItems[1].Params = Append(menu.VehicleItems[1].Params, new FFParam { PType = FFParamType.ItemSpareWheel });
         menu.CustomItems = custom.ToArray();
     }
+
+    /// <summary>
+    /// The spare wheel's fitting behind another one at a vehicle's rear: the wheel's front edge is
+    /// a small gap behind the other's rear face (the rear is toward negative z), whatever the
+    /// depth of the two.
+    /// </summary>
+    private static (string name, Vector3 position, Vector3 size) SpareWheelBehind((string name, Vector3 position, Vector3 size) fitting)
+    {
+        float rearFace = fitting.position.z - fitting.size.z / 2f;
+        float z = rearFace - SpareWheelGap - SpareWheelSize.z / 2f;
+        return ("SpareWheel", new Vector3(fitting.position.x, SpareWheelHeight, z), SpareWheelSize);
+    }
 }
